A role can report a superior that it does not have. When HasSuperRole is false, SuperRoleId, SuperRoleName, SuperDeptType, SuperDeptId and SuperDeptName still return whatever was last assigned, so code that reads them without checking the flag shows or stores a stale superior.

While the flag is false, those five should read as 0 or empty, regardless of the order in which the properties are set. Turning the flag back on before the role's modify state is cleared should bring the assigned values back. Once that state is cleared with the flag off, the old superior should be forgotten. Roles with the flag on must behave as before.

HasSuperRole says whether the role has a superior, and five other properties say who that superior is: SuperRoleId, SuperRoleName, SuperDeptType, SuperDeptId and SuperDeptName. At present nothing connects them. The summary on HasSuperRole says as much: it is set separately from SuperRoleId. Each of the five getters simply returns its field, so the flag and the details can contradict each other on the same object.

The contradiction is easy to reach. A role has HasSuperRole true, SuperRoleId 5 and SuperRoleName "Manager", and then someone switches the flag to false. Under the present lines SuperRoleId still returns 5 and SuperRoleName still returns "Manager". Any reader that looks at the id or the name without first asking the flag believes the role has a superior. Under the new lines the same role returns 0 and an empty string, which are the values a role without a superior ought to give.

The same state can also come from stored data. The repository fills a role property by property, and it derives HasSuperRole from an integer column being equal to 1. If a row holds 0 in that column but still carries an old superior id, the loaded role has the contradiction from the start, without anybody touching the flag in memory. I do not know that such rows exist, but nothing in this class would stop one from surfacing.

My first thought is to put the repair in the HasSuperRole setter and wipe the five details whenever false is assigned. That depends on order. If a loader or a deserializer assigns HasSuperRole = false first and SuperRoleId = 5 afterwards, the wipe happens too early and the 5 stays. It also works badly the other way round: assigning false and then true within one editing session would destroy values that the user never meant to lose.

Refusing the assignment in the detail setters while the flag is false is worse still. Code that sets SuperRoleId = 5 and only then HasSuperRole = true is perfectly reasonable today, and it would end up with a flagged role whose superior id is 0. The setters therefore have to keep accepting values at any time, and I leave them exactly as they are.

That leaves the read side, and it suits the problem well. Each of the five getters checks hasSuperRole and returns the neutral value when it is false, otherwise the field. The answer then depends only on the current flag and the last assigned value. Setting id 5 then flag true gives 5; setting flag true then id 5 gives 5; setting flag false before or after id 5 gives 0. No caller has to learn a new sequence.

The neutral values follow the types: 0 for the three integers and an empty string for the two names. The existing summary already says the constructor starts the flag at false and SuperRoleId at 0, so a switched-off role reads its id just as a new one does. I do not want null for the names, because that would introduce a value callers may not expect from a role with no superior.

The two department properties and the department type need a moment's thought, since their names do not contain the word role. They sit directly among the superior role's properties, share its prefix, and the comment above the type talks about how the superior department plays its role. I read them as part of the description of the superior, so the flag governs them too. It is probably right that no code uses a superior department on a role whose flag is off, but that is the one assumption I would check against the callers before merging.

Keeping the hidden values in the fields has one consequence to settle. Suppose the role had superior 5, the flag is switched off, and the role is saved. The save probably reads the properties, so it stores 0. If the object lives on and the flag is switched on again, the field would bring back 5, a superior that the stored role no longer has. The object and the database would disagree until the next reload.

ClearModifyFlag_ is the natural place to close that gap. It already makes the current Id and Name the new baseline and marks the item as existing in the database, so it is the moment when the object is declared to match what is stored. When HasSuperRole is false there, I reset the five details for real. When it is true, the method does what it does now and leaves them alone.

Between those two moments the values stay recoverable. Someone who switches the superior off, thinks again and switches it on before saving gets 5 and "Manager" back, as happens today. Only after ClearModifyFlag_ runs with the flag off does switching on give 0 and an empty name, and a new superior has to be chosen. That seems the right boundary between an undecided state and a settled one.

A caller that assigns a superior and never sets HasSuperRole will notice a difference: it reads 0 where it used to read its own value. I consider that the purpose of the work, because such a role claims to have no superior. Likewise, a stored row with the flag off and leftover details loads as having none, and saving it again probably writes the neutral values over the leftovers. Nothing about the property names, their types or the setters changes.

The comments need to keep up. The summary on HasSuperRole that calls it merely set separately would now mislead, so it has to explain what the flag does to the other five and how long the hidden values survive. The summary on ClearModifyFlag_ has to mention the reset, each of the five properties should say what it returns while the flag is false, and the description at the top of the file deserves a sentence on the rule as well.

Tests should pin the orderings first: id before flag and flag before id, each with true and with false, checking all five properties and not only the id. Then the toggle: superior 5, flag off reads 0, flag on reads 5 again. Then the boundary: superior 5, flag off, ClearModifyFlag_, flag on reads 0. Finally, a role with the flag on should keep 5 and "Manager" through ClearModifyFlag_, and Id_0 and Name_0 should still take the current Id and Name in both cases. Since that method is internal, the tests need access to the assembly's internals or have to go through whatever normally calls it.

@@ -4,6 +4,8 @@
  * keeps Id_0 and Name_0 beside Id and Name as the values from the last ClearModifyFlag_ call.
  * Comparing each pair therefore shows whether Id or Name changed since then. The constructors
  * start strings as empty and numbers as zero, so most properties are not null on a fresh object.
+ * HasSuperRole governs the SuperRole and SuperDept properties of ESRole: while it is false they
+ * read as 0 or empty, so a role without a superior never reports a left-over one.
  */
 using System.IO;
 using ObraVan;
@@ -104,7 +106,11 @@
     // 是否设置了上级角色
     private bool hasSuperRole;
     /// <summary>
-    /// Set separately from SuperRoleId; the constructor starts them at false and 0.
+    /// Tells whether the role has a superior at all; the constructor starts it at false.
+    /// While it is false, SuperRoleId, SuperRoleName, SuperDeptType, SuperDeptId and SuperDeptName
+    /// read as 0 or empty, whatever was assigned to them and in whichever order.
+    /// The assigned values are kept until ClearModifyFlag_ is called with the flag off, so
+    /// switching back to true before then brings them back.
     /// </summary>
     public bool HasSuperRole
     {
@@ -113,34 +119,94 @@
     }
     // superrole*** 上级角色。一切都和上级角色相同
     private int superRoleId;
+    /// <summary>
+    /// Id of the superior role, or 0 while HasSuperRole is false.
+    /// It can be assigned before or after HasSuperRole; only reading depends on the flag.
+    /// </summary>
     public int SuperRoleId
     {
-        get { return superRoleId; }
+        get
+        {
+            // 没有上级角色时，不返回残留的旧值
+            if (!hasSuperRole)
+            {
+                return 0;
+            }
+            return superRoleId;
+        }
         set { superRoleId = value; }
     }
     private string superRoleName;
+    /// <summary>
+    /// Name of the superior role, or an empty string while HasSuperRole is false.
+    /// It can be assigned before or after HasSuperRole; only reading depends on the flag.
+    /// </summary>
     public string SuperRoleName
     {
-        get { return superRoleName; }
+        get
+        {
+            // 没有上级角色时，不返回残留的旧值
+            if (!hasSuperRole)
+            {
+                return "";
+            }
+            return superRoleName;
+        }
         set { superRoleName = value; }
     }
     // how superdeptid playsrole.
     private int superDeptType;
+    /// <summary>
+    /// Belongs to the description of the superior, so it reads as 0 while HasSuperRole is false.
+    /// It can be assigned before or after HasSuperRole; only reading depends on the flag.
+    /// </summary>
     public int SuperDeptType
     {
-        get { return superDeptType; }
+        get
+        {
+            // 没有上级角色时，不返回残留的旧值
+            if (!hasSuperRole)
+            {
+                return 0;
+            }
+            return superDeptType;
+        }
         set { superDeptType = value; }
     }
     private int superDeptId;
+    /// <summary>
+    /// Id of the superior department, or 0 while HasSuperRole is false.
+    /// It can be assigned before or after HasSuperRole; only reading depends on the flag.
+    /// </summary>
     public int SuperDeptId
     {
-        get { return superDeptId; }
+        get
+        {
+            // 没有上级角色时，不返回残留的旧值
+            if (!hasSuperRole)
+            {
+                return 0;
+            }
+            return superDeptId;
+        }
         set { superDeptId = value; }
     }
     private string superDeptName;
+    /// <summary>
+    /// Name of the superior department, or an empty string while HasSuperRole is false.
+    /// It can be assigned before or after HasSuperRole; only reading depends on the flag.
+    /// </summary>
     public string SuperDeptName
     {
-        get { return superDeptName; }
+        get
+        {
+            // 没有上级角色时，不返回残留的旧值
+            if (!hasSuperRole)
+            {
+                return "";
+            }
+            return superDeptName;
+        }
         set { superDeptName = value; }
     }
 
@@ -212,12 +278,23 @@
 
     /// <summary>
     /// The current Id and Name become the new baseline that Id_0 and Name_0 are compared against,
-    /// and the item is marked as existing in the database.
+    /// and the item is marked as existing in the database. If HasSuperRole is false at this point,
+    /// the superior values kept behind the flag are dropped, so switching the flag on later does
+    /// not bring back a superior that the role had given up.
     /// </summary>
     internal override void ClearModifyFlag_()
     {
         Id_0 = Id;
         Name_0 = Name;
+        // 没有上级角色时，彻底清除保留的上级信息
+        if (!HasSuperRole)
+        {
+            SuperRoleId = 0;
+            SuperRoleName = "";
+            SuperDeptType = 0;
+            SuperDeptId = 0;
+            SuperDeptName = "";
+        }
         ExistsInDB = true;
     }
 
